When a flash session stops partway, the operator sees the same "start communication failed" text with no cause, whether the download request, a data frame, the transfer exit or something unexpected broke it. That text is also wrong, since communication has already started by then. Make the failure status say which stage of the session stopped and, while blocks are being sent, which file, block and address it was on and how many of the block's bytes had gone through. For unexpected errors, include the error's own message. The error code and the zero progress value must stay as they are.

The block loop has three ways to give up: the download request comes back as 0, a data frame is refused, or the transfer exit is refused. All three call _ChangeStatus with PostConfirmMemBin, progress 0, the text "start communication failed" and an empty last argument. The catch at the bottom does exactly the same for any exception. Four different situations therefore end in one identical status.

The wording is also untrue in those places. The loop only runs once a session is open, so a frame refused in the middle of a block has nothing to do with starting communication. Someone reading the status is pointed at cabling or the link when the useful fact is that a particular block stopped at a particular offset. That fact is known where the failure happens and is simply dropped.

What I want in the status is two things: the stage, and the place within the data. The stage goes into the description, because that is what an operator reads first. The place goes into the last argument, which is probably the cause field and is empty today. The error code and the progress of 0 stay, since other parts of the program may well branch on them, and nothing about this need calls for new codes.

The simplest approach would be to write a different literal at each of the three returns. That fixes the returns but not the catch, which has no idea how far the sequence got. An exception can come from any stage, so the catch needs a running record. I therefore keep the current stage and place in two strings declared just before the try, update them as the sequence advances, and let all four exits report from them.

I considered fields instead of locals. A field would survive from one session to the next on the same object, and a second run could then start out carrying the place where the first one stopped. Locals begin afresh on every call, and nothing outside this method needs them. Declaring them before the try is required anyway, because the catch cannot see variables declared inside it.

Two small private helpers keep the format in one spot. One builds the place text from file number, block number, address and byte counts. The other turns a stage, a place and an optional detail into the call to _ChangeStatus with the unchanged code and progress. Without them the same format string would stand in two places and the status call in four, and they would drift apart.

The byte count needs care over what it means. The count for the block is raised only after SendTransferData returns true, and I refresh the place text right after that. A refused frame is therefore never included: the figure is what went through before the failure. The block size is the length of the hex string divided by two, matching how the loop doubles byte counts when it indexes the data.

Take a 600-byte block, the second in the first file, at address 80040000, with a reported maximum length of 258. That is capped at 256, and two bytes are taken off, so each full frame carries 254 data bytes. If the second frame is refused, the present code reports "start communication failed" and an empty string. The new code reports "Transfer data failed" with "file 1, block 2, address 80040000, 254 of 600 bytes transferred".

Now take the same block with all frames accepted and the transfer exit refused. Today the status is again the same text. Afterwards it is "Transfer exit failed" with "600 of 600 bytes transferred" at the end of the place. The contrast between the two cases is the point: one suggests a problem in the stream, the other a controller that rejects a complete block. A refused download request for that block would show "0 of 600 bytes transferred".

For the address I use the block's Address as it stands, while the request itself continues to send the first eight characters. If an address were shorter than that, Substring would throw while the request's arguments are being built. Because the place text is already set by then, the catch names the right block along with the exception message. Trimming the address for the message as well would throw before the place is updated and blame the previous block.

Block numbers restart at 1 for each file, and files are counted from 1 in the order they are sent. Since the place always carries both numbers, the pair is unambiguous. I do not print totals such as "block 2 of 5"; the address already identifies the block, and totals would only add a counting pass.

Before the first block, the stage is "Session preparation" and the place says that no block has been started. After the loop, the place becomes a summary with the total byte count, and the stage moves to the post-download routine and then to identification and reset. These later names only surface through the catch. The reply to the 3101FF05 request is not examined today, and I leave it that way, because deciding what counts as a bad reply there would change which sessions succeed.

The comment in the catch says that any exception ends as the same generic failure status, which stops being true, so it has to be reworded. The exception variable also needs a name so its message can be appended after the place. I pass only the message and not the whole exception text, because a stack trace does not belong in something an operator reads. SendDownloadRequest and SendTransferData probably record their own details before returning, and those are still replaced as they are today; reading them back could pick up a stale text if a helper sets nothing.

Tests should use a middleware stand-in that refuses a chosen request. I would pin the description and place for a refused download request, a refused second frame and a refused transfer exit, and check that the code is PostConfirmMemBin and the progress 0 in each. One case should put the failure in the second file, to show that the block number restarts. Another should make the middleware throw during the post-download routine and expect the summary place followed by the exception's message. A clean session should send the same requests in the same order as before, as none of the command strings change.

@@ -66,6 +66,33 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Describes how far the transfer of one block has come. Files and the blocks within a file
+        /// are counted from 1, and nSent holds only the bytes of frames that were accepted, for
+        /// example "file 1, block 2, address 80040000, 254 of 600 bytes transferred".
+        /// </summary>
+        private static string _FormatBlockPlace(int nFileNo, int nBlockNo, string strAddress,
+                                                int nSent, int nBlockBytes)
+        {
+            return string.Format("file {0}, block {1}, address {2}, {3} of {4} bytes transferred",
+                                 nFileNo, nBlockNo, strAddress, nSent, nBlockBytes);
+        }
+
+        /// <summary>
+        /// Reports that the flash sequence stopped in the step strStep at the position strPlace.
+        /// strDetail is appended to the position unless it is empty. The error code and the
+        /// progress are the same for every step, only the texts differ.
+        /// </summary>
+        private void _ChangeStepFailedStatus(string strStep, string strPlace, string strDetail)
+        {
+            string strCause = strPlace;
+            if (!string.IsNullOrEmpty(strDetail))
+            {
+                strCause = strCause + ": " + strDetail;
+            }
+            _ChangeStatus((int)ErrorCodes.PostConfirmMemBin, 0, strStep + " failed", strCause);
         }
 
         protected override void PreviewSentData()
@@ -275,6 +302,10 @@
                 _ChangeStatus((int)ErrorCodes.PostConfirmMemBin, 0, "start communication failed", "");
                 return;
             }
+            // The step and position the sequence has reached. They are declared outside the try so
+            // that the catch block can report them too.
+            string strStep = "Session preparation";
+            string strPlace = "no block started";
             try
             {
                 string strCMCmd = "1002";
@@ -306,22 +337,34 @@
                 // between blocks. It is the progress position handed to SendTransferData and
                 // SendTransExit.
                 int nTotalTransferedBytes = 0;
+                int nFileNo = 0;
                 foreach (FlashHexFile file in m_lstFlashFiles)
                 {
+                    nFileNo++;
+                    // Restarts for each file, so a block is identified by both numbers.
+                    int nBlockNo = 0;
                     foreach (int addr in file.getBlocks().Keys)
                     {
                         // 14H.1. Request Download
+                        strStep = "Request download";
+                        nBlockNo++;
+                        // The position is set before the request is built, so an error raised
+                        // while building it is reported for this block and not the previous one.
+                        string strAddress = file.getBlocks()[addr].Address;
+                        int nBlockBytes = file.getBlocks()[addr].Data.Length / 2;
+                        strPlace = _FormatBlockPlace(nFileNo, nBlockNo, strAddress, 0, nBlockBytes);
                         int TransferMaxLength = SendDownloadRequest(file.getBlocks()[addr].Address.Substring(0, 8),
                                                                     file.getBlocks()[addr].Length.Substring(0, 8));
                         // SendDownloadRequest returns 0 for each failure it detects, so the block
                         // is abandoned before any data is sent.
                         if (TransferMaxLength == 0)
                         {
-                            _ChangeStatus((int)ErrorCodes.PostConfirmMemBin, 0, "start communication failed", "");
+                            _ChangeStepFailedStatus(strStep, strPlace, "");
                             return;
                         }
 
                         // 15H.2. TransferData (Application Software and Calibration Data)
+                        strStep = "Transfer data";
                         TransferMaxLength = Math.Min(TransferMaxLength, 256); // Max
                         // The reported length covers the whole 36 message, so two bytes are taken
                         // off for the service ID and the sequence counter. For example, a reported
@@ -351,20 +394,25 @@
                             Thread.Sleep(10);
                             if (!SendTransferData(cmd, nTotalTransferedBytes))
                             {
-                                _ChangeStatus((int)ErrorCodes.PostConfirmMemBin, 0, "start communication failed", "");
+                                _ChangeStepFailedStatus(strStep, strPlace, "");
                                 return;
                             }
                             nTotalTransferedBytes += nCurToUpLen;
 
                             nAlreadySend += nCurToUpLen;
+                            // Updated only after the frame was accepted, so a refused frame is
+                            // not counted in the reported position.
+                            strPlace = _FormatBlockPlace(nFileNo, nBlockNo, strAddress,
+                                                         nAlreadySend, nBlockBytes);
                         }
                         // 16H.3. Transfer data confirm
+                        strStep = "Transfer exit";
                         long checkSum = 999L;
                         // Each block is closed with a transfer exit before the next block's
                         // download request is sent.
                         if (!SendTransExit(nTotalTransferedBytes, checkSum))
                         {
-                            _ChangeStatus((int)ErrorCodes.PostConfirmMemBin, 0, "start communication failed", "");
+                            _ChangeStepFailedStatus(strStep, strPlace, "");
                             return;
                         }
 
@@ -377,7 +425,12 @@
                     }
                 }
                 //------------- Verify PRE Flash Check Sum ------------------
+                // From here on no single block is concerned, so the position is a summary. The
+                // step names below are reported only when an exception ends the sequence.
+                strPlace = string.Format("all blocks done, {0} bytes transferred", nTotalTransferedBytes);
+                strStep = "Post-download routine";
                 VDSCore.MiddleWare.GALBERAHexa(Conf.strFamily, Conf.strVariant, "3101FF05", false);
+                strStep = "Identification and reset";
                 // The part number is F-padded, trimmed to its last 10 characters and written to
                 // F187. The reply to this write does not change the outcome.
                 string strPartNumberOADD = "FFFFFFFFFF" + Conf.strPartNumber;
@@ -415,11 +468,12 @@
 
                 return;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Any exception in the sequence, such as a hex parse error from
-                // SendDownloadRequest, ends as the same generic failure status.
-                _ChangeStatus((int)ErrorCodes.PostConfirmMemBin, 0, "start communication failed", "");
+                // SendDownloadRequest, is reported with the step and position reached so far,
+                // followed by the message of the exception.
+                _ChangeStepFailedStatus(strStep, strPlace, ex.Message);
                 return;
             }
             finally
